When the primary sort key is typed as object (or an interface) but the selected member is a value type such as an int or a DateTime, sorting a query hands the provider a key still wrapped in a boxing conversion. Providers that translate expressions to another language may well refuse that conversion, so a sort that works on an in-memory sequence can fail on a query. The primary key should reach the provider as its own value type, ascending and descending alike. Keys that are not boxed, and in-memory sorting, should behave as they do today.

The query overload of Sort passes KeySelector straight to query.OrderBy or query.OrderByDescending. That is fine when TKey is the real type of the member. It is less fine when TKey is object, which is the natural choice for anyone holding several sort keys of different types in one collection. For a value-type member the C# compiler then has to box, so the lambda body becomes a Convert node around the member access, and that node travels to the provider as part of the ordering key.

An in-memory sequence never notices, because the other overload compiles the selector and the boxed values compare normally. A provider that translates the tree has to make sense of a conversion to object, which has no obvious counterpart in a database language. Some providers strip it themselves and others probably reject it. The sorter knows both the key and the direction, so it is a sensible place to remove a conversion that carries no ordering information.

I can't fix this by rewriting KeySelector in place. Its type is Expression<Func<TEntity, TKey>>, so with TKey as object the body has to stay an object. The unboxed selector has a key type known only at run time, which rules out a plain generic call to OrderBy. I therefore build the call to Queryable.OrderBy or Queryable.OrderByDescending with Expression.Call, giving it TEntity and the operand's type as type arguments, and pass the result to the query's own provider through CreateQuery. Leaving KeySelector alone also means anything that prints or reuses it sees the same expression as before.

Take an Item with an int Id and a sorter whose TKey is object, built from x => x.Id. Today the provider receives an OrderBy over Item and object whose key body is a conversion of x.Id to object. With the change it receives an OrderBy over Item and int whose key body is just x.Id. With a descending direction the method becomes OrderByDescending and the key is the same bare x.Id. For rows with Ids 3, 1 and 2, a provider that evaluates in memory yields 1, 2, 3 ascending both before and after.

The test for what counts as boxing has to be narrow. I only unwrap a Convert node that has no conversion method, whose operand is a value type and whose TKey is not one. A string Name selected as object usually has no Convert node at all, so it takes the existing route. A numeric widening such as int to long has a value-type TKey and stays, and a user-defined conversion carries a Method and stays, since dropping it could change the ordering. For (object)(long)x.Id only the outer box goes, leaving a long key with its inner widening intact.

Nullable members deserve a thought too. An int? boxed to object becomes either a boxed int or null, and default comparison puts null first in both forms, so an in-memory provider keeps its order. The one theoretical difference is a struct whose generic and non-generic comparisons disagree, because the typed key may pick the generic one. That would be a defect in the struct, and I accept it.

The derived sorter asks the previous sorter to sort first, so a chain gains this for its primary key. Its later keys are added by its own override, and whether those need the same treatment still has to be checked there; I keep this work to the primary key. The comment in the in-memory overload says the query path hands over the expression tree, which needs qualifying now that a boxed key is unwrapped first.

Tests should inspect the expression of the returned query for a boxed int key in both directions, checking the method name, the int type argument and the absence of a Convert node. They should also confirm that a string key and a widened numeric key produce the same tree as a direct OrderBy, and that a boxed int? key over an AsQueryable list sorts nulls first.

@@ -2,6 +2,7 @@
  * The primary sort step stores one key selector and a direction and applies them as OrderBy or
  * OrderByDescending to either a query or an in-memory sequence. ThenBySorter derives from it to
  * add later keys, which is why the members are virtual and the key and direction protected.
+ * On a query, a value-type key that was boxed to fit TKey is ordered by its own type instead.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,10 @@
         {
             if (query == null) throw new ArgumentNullException("query");
 
+            LambdaExpression unboxedKeySelector = GetUnboxedKeySelector();
+            if (unboxedKeySelector != null)
+                return SortByUnboxedKey(query, unboxedKeySelector);
+
             return Direction == ListSortDirection.Ascending
                 ? query.OrderBy(this.KeySelector)
                 : query.OrderByDescending(this.KeySelector);
@@ -56,12 +61,47 @@
         public virtual IOrderedEnumerable<TEntity> Sort(IEnumerable<TEntity> collection)
         {
             // The enumerable path compiles the expression to a delegate on each call, while the
-            // query path hands the expression tree to the provider.
+            // query path hands the expression tree to the provider. Boxed keys compare correctly
+            // here, so only the query path unwraps them.
             if (collection == null) throw new ArgumentNullException("collection");
 
             return Direction == ListSortDirection.Ascending
                 ? collection.OrderBy(this.KeySelector.Compile())
                 : collection.OrderByDescending(this.KeySelector.Compile());
         }
+
+        /// <summary>
+        /// Returns the key selector without its outer boxing conversion, or null when the key is
+        /// not a boxed value type. Numeric and user-defined conversions are left alone.
+        /// </summary>
+        private LambdaExpression GetUnboxedKeySelector()
+        {
+            var conversion = KeySelector.Body as UnaryExpression;
+
+            if (conversion == null
+                || conversion.NodeType != ExpressionType.Convert
+                || conversion.Method != null
+                || typeof(TKey).IsValueType
+                || !conversion.Operand.Type.IsValueType)
+                return null;
+
+            return Expression.Lambda(conversion.Operand, KeySelector.Parameters[0]);
+        }
+
+        private IOrderedQueryable<TEntity> SortByUnboxedKey(IQueryable<TEntity> query, LambdaExpression keySelector)
+        {
+            // The key type is only known at run time, so the call that Queryable would make is
+            // built by hand and given to the query's own provider.
+            string methodName = Direction == ListSortDirection.Ascending ? "OrderBy" : "OrderByDescending";
+
+            Expression call = Expression.Call(
+                typeof(Queryable),
+                methodName,
+                new[] { typeof(TEntity), keySelector.Body.Type },
+                query.Expression,
+                Expression.Quote(keySelector));
+
+            return (IOrderedQueryable<TEntity>)query.Provider.CreateQuery<TEntity>(call);
+        }
     }
 }
